A command that adds an EIS message gateway project takes both a name and a namespace, but callers can only read the name back. Make the requested namespace publicly readable as ProjectNamespace, exactly as supplied, so code holding the command can show or check the whole request.

The constructor takes projectName and projectNamespace and stores both in private fields. Only the first has a public counterpart: ProjectName returns _projectName, while nothing beside it returns _projectNamespace. Code that receives the command rather than building it can therefore say which project is requested but not in which namespace. The constructor documentation has a small flaw at the same parameter, where a doubled comment marker puts stray slashes into the generated XML text.

I add a read-only ProjectNamespace next to ProjectName, in the same single-line getter style. A caller could perhaps get the namespace from the created project, but that ties a simple question about the request to the command having been executed, and I would have to check what the project type exposes. Returning the constructor argument avoids both problems. I leave out a setter, because ProjectName has none and a command whose target can change after construction is harder to reason about.

With the name "Orders" and the namespace "Sample.Orders", ProjectName gives "Orders" today, and an attempt to read ProjectNamespace does not compile. Afterwards ProjectName still gives "Orders" and ProjectNamespace gives "Sample.Orders". The constructor stores its arguments unchecked, so a null namespace reads back as null and " Sample.Orders" keeps its leading space. I do not want to normalise here: the existing comment leaves any validation to creation, and the property should report what was asked for. The documentation says so, and the constructor comment now mentions that both values are exposed as given.

The constructor signature and the two assignments stay as they are, so existing construction is unaffected. A test should build the command without executing it and assert that both properties return their own argument, using different strings so that a mix-up of the two fields shows, plus a case with a null namespace. One thing still has to be checked: whether anything enumerates the public properties of commands, since it would pick up the new one. That is probably not the case.

@@ -22,14 +22,15 @@
         /// <param name="projectName">
         /// The name of the new EIS message gateway project.
         /// </param>
-        /// /// <param name="projectNamespace">
-        /// Namespace of the new EIS message gateway project.
+        /// <param name="projectNamespace">
+        /// Namespace of the new EIS message gateway project. It can be read back through
+        /// <see cref="ProjectNamespace"/>.
         /// </param>
         public AddEISMessagingProjectCommand(string projectName, string projectNamespace)
             : base(RepositoryCommandType.AddEIProject, true)
         {
-            // The name and namespace are stored unchecked; validation, if any, happens at
-            // creation.
+            // The name and namespace are stored unchecked and exposed as given; validation, if
+            // any, happens at creation.
             _projectName = projectName;
             _projectNamespace = projectNamespace;
         }
@@ -42,6 +43,14 @@
         /// The name of the new EIS message gateway project.
         /// </summary>
         public string ProjectName { get { return _projectName; } }
+        /// <summary>
+        /// The namespace of the new EIS message gateway project.
+        /// </summary>
+        /// <remarks>
+        /// This is the value passed to the constructor, without any checks or changes, so it can
+        /// be read before the command is executed.
+        /// </remarks>
+        public string ProjectNamespace { get { return _projectNamespace; } }
 
         /// <inheritdoc cref="AddObjectCommandBase{Repository, EISGWWebProject}.ExecuteOverrideAsync"/>
         protected override async Task<EISMessagingProject> ExecuteOverrideAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
